The placeholder on the empty text box falls out of step with the box itself. If the box's font, padding, border, wrapping or content alignment changes at runtime, the hint keeps its old look until the user types something. If the box is hidden, the gray hint can stay on screen where the box used to be. If the box leaves the visual tree and comes back, as tab content does, the hint may not return. The placeholder should always match the box: drawn with its current appearance, hidden when the box is hidden, and restored whenever the box is loaded again.

The control draws its hint through an adorner that it creates lazily in UpdatePlaceholder. It keeps that adorner in a single field and never lets it go. Redraws happen only when the box loads, when its text changes, and when Placeholder changes. OnRender reads FontFamily, FontSize, FontStyle, FontWeight, FontStretch, FlowDirection, Padding, BorderThickness, VerticalContentAlignment and TextWrapping every time it runs. So the drawing is correct when it happens, but nothing makes it happen when those values change.

Here is an example. A box has FontSize 12 and is empty, and a style trigger then raises FontSize to 20. The box's own caret and text metrics move to 20. The adorner keeps its cached rendering at 12, with the old vertical offset when the content is centered, until the user types and deletes a character. Changing Padding leaves a similar mismatch: the hint starts at BorderThickness.Left + Padding.Left + 3 for the old padding and no longer lines up with the caret.

Visibility is the second gap. An adorner sits on the adorner layer, not inside the box, so collapsing or hiding the box does not hide the adorner. When a view collapses an empty SCTextBox that has a placeholder, the gray text probably stays painted over whatever takes its place. The adorner has no reason to re-render, and OnRender checks only Text and Placeholder.

The third gap is the lifecycle. Loaded calls UpdatePlaceholder, but once placeholderAdorner is non-null that method only calls InvalidateVisual on the existing adorner. Suppose the box is unloaded and then loaded again under a different adorner layer, for example moved between containers or hosted in templated content that is rebuilt. The adorner then still belongs to the old layer, and the new layer never receives one. Even with the same layer, holding an adorner for an element that has left the tree is fragile. The Unloaded handler is the natural place to detach it, and Loaded already exists to build a fresh one.

I considered two ways to handle appearance changes. One is to subscribe a property-changed descriptor to each of the ten properties. The other is to override OnPropertyChanged and compare e.Property against the same set. The override is simpler and costs nothing when no adorner exists, because it checks the field first. It also covers inherited values such as FontFamily or FlowDirection set on an ancestor, since those changes also go through OnPropertyChanged. A small static predicate keeps the list of properties in one place. That list is exactly the set of appearance properties OnRender reads, so a future change to the rendering has an obvious list to update. Size changes are probably already covered, because the adorner sizes itself to the adorned element's render size and re-renders when that size changes. I leave ActualWidth out of the list.

For visibility I set the adorner's own Visibility from the box's IsVisible inside UpdatePlaceholder, and I subscribe IsVisibleChanged so that method runs whenever the box is shown or hidden. IsVisible is the right source rather than the Visibility property. It also goes false when an ancestor is collapsed, which is the case where the hint would otherwise float over an unrelated area. Collapsing the adorner stops the layer from asking it to render, so OnRender needs no extra check. A new adorner created while the box is hidden starts collapsed, because the assignment runs on every call, including the first.

For the lifecycle I remember which layer the adorner was added to, and on Unloaded I remove the adorner from that layer and clear both fields. The next Loaded then goes down the existing creation path. It looks up whatever layer the box now has and adds a new adorner there. Clearing the fields also means that text or property changes while the box is out of the tree do nothing: UpdatePlaceholder finds no layer and returns, and OnPropertyChanged skips because the field is null. Detaching is done in one place, a small RemovePlaceholder method, so Unloaded does not duplicate the logic.

A few edge cases need care. Placeholder can be set in XAML before the box is loaded. That path is unchanged: no layer yet, so the method returns and Loaded picks it up. Unloaded can fire for a box that never obtained a layer, and the null check on the adorner makes that a no-op. The class header comment and the constructor comment describe when UpdatePlaceholder runs, so they must be corrected to mention visibility changes, appearance changes and the detaching on unload. The hit-test comment and the rendering itself stay as they are. Callers that only test e?.Source against SCTextBox are unaffected, because no public member changes. The only observable differences are the ones the task asks for.

A test should pin down four behaviors. First, changing FontSize on an empty box with a placeholder invalidates the adorner, so the next render measures the hint at the new size. Second, setting the box's Visibility to Collapsed collapses the adorner, and making the box visible again restores it. Third, unloading and reloading the box leaves exactly one placeholder adorner on the current layer, not zero and not two. Fourth, typing text still suppresses the hint and clearing it brings the hint back.

@@ -1,8 +1,11 @@
 /*
  * Draws Placeholder in gray over the empty TextBox through an adorner on the box's adorner layer.
  * UpdatePlaceholder creates the adorner on first use and afterward only asks it to redraw. It runs
- * on load, on each text change and on each Placeholder change, and the adorner's OnRender decides
- * whether anything is drawn.
+ * on load, on each text change, on each Placeholder change and whenever the box is shown or hidden;
+ * the adorner is collapsed while the box is not visible, and the adorner's OnRender decides whether
+ * anything is drawn. Changes to the font, flow direction, padding, border, wrapping or content
+ * alignment redraw the adorner so the hint keeps matching the box. On unload the adorner is removed
+ * from its layer, and the next load adds a new one to whatever layer the box then has.
  */
 using System.Globalization;
 using System.Windows;
@@ -22,11 +25,16 @@
 
         private PlaceholderAdorner placeholderAdorner;
 
+        private AdornerLayer placeholderLayer;
+
         public SCTextBox()
         {
             // Before loading there may be no adorner layer, so early UpdatePlaceholder calls can
-            // return without an adorner; Loaded retries once the box is in the tree.
+            // return without an adorner; Loaded retries once the box is in the tree. Unloaded
+            // detaches the adorner so a later load attaches it to the box's current layer.
             Loaded += (s, e) => UpdatePlaceholder();
+            Unloaded += (s, e) => RemovePlaceholder();
+            IsVisibleChanged += (s, e) => UpdatePlaceholder();
         }
 
         /// <summary>
@@ -44,6 +52,26 @@
             UpdatePlaceholder();
         }
 
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+            if (placeholderAdorner != null && AffectsPlaceholder(e.Property))
+            {
+                placeholderAdorner.InvalidateVisual();
+            }
+        }
+
+        /// <summary>
+        /// 占位提示绘制时读取的属性
+        /// </summary>
+        private static bool AffectsPlaceholder(DependencyProperty property)
+        {
+            return property == FontFamilyProperty || property == FontSizeProperty || property == FontStyleProperty
+                || property == FontWeightProperty || property == FontStretchProperty || property == FlowDirectionProperty
+                || property == PaddingProperty || property == BorderThicknessProperty
+                || property == VerticalContentAlignmentProperty || property == TextWrappingProperty;
+        }
+
         private void UpdatePlaceholder()
         {
             if (placeholderAdorner == null)
@@ -55,8 +83,25 @@
                 }
                 placeholderAdorner = new PlaceholderAdorner(this);
                 layer.Add(placeholderAdorner);
+                placeholderLayer = layer;
             }
+            // The adorner lives on the layer, not in the box, so it must be hidden with the box.
+            placeholderAdorner.Visibility = IsVisible ? Visibility.Visible : Visibility.Collapsed;
             placeholderAdorner.InvalidateVisual();
+        }
+
+        private void RemovePlaceholder()
+        {
+            if (placeholderAdorner == null)
+            {
+                return;
+            }
+            if (placeholderLayer != null)
+            {
+                placeholderLayer.Remove(placeholderAdorner);
+            }
+            placeholderAdorner = null;
+            placeholderLayer = null;
         }
 
         /// <summary>
